The old level menu fixture always builds the menu with a liberar limit of 50. Tests can therefore only show liberar blocking a level. They cannot show that raising the limit lets an unlocked level through, or that lowering it blocks a level that has its unlock key. The fixture should let each test choose the limit, keeping 50 as the default. Tests should pin down both sides: level 60 opens once the limit covers it, while level 7 stays blocked, and level 5 is refused when the limit sits below it.

The fixture for the old menu is in two pieces. `ConstruirMenuAntigo` builds the camera, the `menu` component, the targets, the buttons and the sounds. `CarregarMenuAntigo` writes the PlayerPrefs keys, registers the scenes, hooks the builder to "menuAntigo" and loads it. Inside the builder the line `m.liberar = 50;` is fixed. Its comment says this value is what keeps button 60 out of reach even though `F060LIB` is set. The builder is handed to `Engine.Construtor` as a method group, so no test can change that value.

That leaves one side of the limit uncovered. The blocking test presses "7" and "60" and expects `somFaseBloq` to play both times. For "7" the cause is the missing unlock key. For "60" the cause is liberar alone. Nothing in the file shows that liberar is the actual reason 60 is refused. If the menu ignored liberar and refused 60 for some other reason, the test would still pass. If the comparison were reversed, the test would fail. Only a run where the limit changes and the outcome flips can pin that down.

I want the limit to be an argument of the fixture, defaulting to 50. Then the two existing menu tests stay exactly as they are, and new cases can raise or lower it. `ConstruirMenuAntigo` takes `int liberar` and assigns it. `CarregarMenuAntigo` takes `int liberar = 50` and registers the builder through a lambda, `() => ConstruirMenuAntigo(liberar)`. The file already registers "FASE005" with a lambda in the same call shape. The first menu test reloads "menuAntigo" partway through. The lambda captures the same liberar for that reload, so a reload rebuilds the menu with the limit the test asked for.

One alternative is to leave the builder alone and change `Camera.main.GetComponent<menu>().liberar` after loading. The menu probably reads the limit during its own start-up or on each press, and I cannot be sure which. Setting the field after the first frame could be too late for some of its logic. The builder runs before the scene's first frame, which is where the value is set today, so routing the argument there keeps the timing unchanged.

A second option is to copy the whole fixture for a high-limit variant. That would duplicate about forty lines of scene building only to change one number. The parameter is the smaller and clearer change.

For the raised case I need a scene for button 60 to open. Button 5 opens "FASE005", and the unlock keys follow the same three-digit pattern ("F005LIB", "F060LIB"). So button 60 probably opens "FASE060". I add it to `Engine.Cenas` and register an empty builder for it, as "FASE005" has. Adding a scene to the list changes build indices only after "FASE005". The menu tests check `Application.loadedLevelName`, not indices, so nothing existing depends on the new entry. The comment above `Engine.Cenas` says only FASE005 builds nothing, and it has to name both scenes now.

The first new case loads with a limit of 100. I chose 100 rather than 60 because I do not know whether the menu compares with `<` or `<=`, and the fixture should not depend on the exact boundary. With 100, 60 is inside the limit under either reading. The test first presses "7" with the mouse. Level 7 has LED data but no unlock key, so the blocked sound must play and the scene must stay "menuAntigo" even with the generous limit. That shows the limit does not stand in for the unlock key. Then it stops the blocked sound and presses "60". The expected result mirrors how button 5 behaves in the first test: "FASE060" is loaded, the Loading `GUITexture` is enabled, `somAbreFase` is playing, and the blocked sound did not play.

The second new case goes the other way, with a limit of 4. Level 5 has `F005LIB` set and opens normally in the first test. With the limit below it, pressing "5" must play the blocked sound, leave the scene on "menuAntigo" and keep the loading screen hidden. Since 5 is above 4, this holds whichever comparison the menu uses, so the case does not depend on the boundary either.

I press buttons with the mouse in both cases. Pressing "1" would hit the control named "1", because `Tocar` picks the last object created with that name, so it cannot be used to reach the first button. Buttons "5", "7" and "60" sit at x = -2, 0 and 4 under a camera at (0, 0, -10). Their screen points are (496, 504), (640, 504) and (928, 504), all inside a 1280 by 720 screen at 72 pixels a unit, just as in the existing blocking test.

As examples: under the current fixture the only possible run has liberar 50. "60" plays `somFaseBloq` and the scene stays "menuAntigo"; "5" loads "FASE005". With the new fixture, `CarregarMenuAntigo()` gives exactly that same run. `CarregarMenuAntigo(100)` gives "7" still blocked and then "60" loading "FASE060" with `abre.isPlaying` true and `bloq.isPlaying` false. `CarregarMenuAntigo(4)` gives "5" blocked, with `Application.loadedLevelName` still "menuAntigo".

I also tighten the existing blocking test with one check: right after loading, `Camera.main.GetComponent<menu>().liberar` must equal 50. The test's comment says 60 is blocked because it lies beyond liberar. Asserting the default keeps that premise explicit if someone changes the default later. The first menu test needs no change, because its calls use the default.

The comment on the builder's liberar line now describes a value supplied by the caller. It keeps the point that the default of 50 blocks button 60 despite `F060LIB`, and it adds that a higher limit lets it open. The comment on `CarregarMenuAntigo` about the prefs stays true as written. No key changes, and the unlock pattern for 5 and 60 is what both new cases rely on.

Edge cases I considered: the reload in the first test goes through the lambda and still builds with 50. Each test starts from cleared PlayerPrefs and a fresh engine through `Base`, so the limit in one test cannot leak into another. In the raised-limit test, level 7 is pressed before level 60 because the press on 60 leaves the menu. Pressing in the other order would test nothing about level 7.

@@ -41,7 +41,8 @@
 	}
 
 	// ----- menu antigo (menu.cs): cena montada aqui, fora da lista do início -----
-	static void ConstruirMenuAntigo()
+	/// <summary>Monta o menu antigo com o limite de fases <paramref name="liberar"/> dado pelo teste.</summary>
+	static void ConstruirMenuAntigo(int liberar)
 	{
 		// The camera starts over alvo0; alvo1 lies 20 units to the right, where navigation moves
 		// the camera.
@@ -49,9 +50,9 @@
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		menu m = cam.AddComponent<menu>();
-		// A liberar of 50 leaves button 60 out of reach even though F060LIB is set, as the
-		// blocking test checks.
-		m.liberar = 50;
+		// The limit comes from the caller: the default of 50 leaves button 60 out of reach even
+		// though F060LIB is set, as the blocking test checks, while a higher one lets it open.
+		m.liberar = liberar;
 		Inicio.Obj("alvo0", null, new Vector3(0, 0, -10));
 		Inicio.Obj("alvo1", null, new Vector3(20, 0, -10));
 		// Buttons sit 2 units apart from x=-4 at y=2: "1" at -4, "5" at -2, "7" at 0, "32" at 2,
@@ -83,7 +84,7 @@
 		Inicio.Obj("PontosTotais", null, Vector3.zero).AddComponent<TextMesh>();
 	}
 
-	static void CarregarMenuAntigo()
+	static void CarregarMenuAntigo(int liberar = 50)
 	{
 		// Only levels 5 and 60 get an unlock key; level 7 has LED data but none.
 		PlayerPrefs.SetInt("F005LIB", 1); PlayerPrefs.SetInt("F060LIB", 1);
@@ -91,11 +92,13 @@
 		// The menu total must come to 120: the 100 of level 1 plus the 20 of level 56, without the
 		// 1000 of level 57.
 		PlayerPrefs.SetInt("F001PTS", 100); PlayerPrefs.SetInt("F056PTS", 20); PlayerPrefs.SetInt("F057PTS", 1000);
-		// menuAntigo is built by ConstruirMenuAntigo on load; FASE005 builds nothing, since only
-		// its name is checked once a button opens it.
-		Engine.Cenas("menuAntigo", "FASE005");
-		Engine.Construtor("menuAntigo", ConstruirMenuAntigo);
+		// menuAntigo is built by ConstruirMenuAntigo on load, with the limit given here also on
+		// every reload; FASE005 and FASE060 build nothing, since only their names are checked once
+		// a button opens them.
+		Engine.Cenas("menuAntigo", "FASE005", "FASE060");
+		Engine.Construtor("menuAntigo", () => ConstruirMenuAntigo(liberar));
 		Engine.Construtor("FASE005", () => { });
+		Engine.Construtor("FASE060", () => { });
 		Engine.Carregar("menuAntigo");
 		Engine.Frame();
 	}
@@ -172,6 +175,8 @@
 	{
 		CarregarMenuAntigo();
 		AudioSource bloq = GameObject.Find("somFaseBloq").audio;
+		// Without an argument the fixture keeps the default limit the comments below rely on.
+		Assert.Equal(50, Camera.main.GetComponent<menu>().liberar);
 		// Level 7 has no unlock key and level 60 lies beyond liberar, so both play the blocked
 		// sound; it is stopped first so each press is checked on its own.
 		foreach (string b in new[] { "7", "60" })
@@ -188,6 +193,47 @@
 		Assert.True(Application.Saiu);
 		Tocar("sair", true);
 		Assert.Equal("sair", Engine.Log.Last());
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
+	public void MenuAntigoAbreFaseLiberadaQuandoOLimiteACobreMasNaoAFaseSemChave()
+	{
+		// A limit of 100 covers level 60 whether the menu compares with < or <=.
+		CarregarMenuAntigo(100);
+		Assert.Equal(100, Camera.main.GetComponent<menu>().liberar);
+		AudioSource bloq = GameObject.Find("somFaseBloq").audio;
+		GUITexture tela = GameObject.Find("Loading").guiTexture;
+		AudioSource abre = GameObject.Find("somAbreFase").audio;
+		// Level 7 still has no unlock key, so a generous limit must not open it.
+		bloq.Stop();
+		Tocar("7", false);
+		Assert.True(bloq.isPlaying);
+		Assert.Equal("menuAntigo", Application.loadedLevelName);
+		Assert.False(tela.enabled);
+		// Level 60 has F060LIB and now lies within the limit, so it opens like level 5 does.
+		bloq.Stop();
+		Tocar("60", false);
+		Assert.False(bloq.isPlaying);
+		Assert.Equal("FASE060", Application.loadedLevelName);
+		Assert.True(tela.enabled && abre.isPlaying);
+		Assert.Empty(Engine.Erros);
+	}
+
+	[Fact]
+	public void MenuAntigoBloqueiaFaseComChaveQuandoOLimiteFicaAbaixoDela()
+	{
+		// Level 5 has F005LIB and opens under the default limit; a limit of 4 lies below it
+		// whichever comparison the menu uses.
+		CarregarMenuAntigo(4);
+		AudioSource bloq = GameObject.Find("somFaseBloq").audio;
+		AudioSource abre = GameObject.Find("somAbreFase").audio;
+		bloq.Stop();
+		Tocar("5", false);
+		Assert.True(bloq.isPlaying);
+		Assert.False(abre.isPlaying);
+		Assert.Equal("menuAntigo", Application.loadedLevelName);
+		Assert.False(GameObject.Find("Loading").guiTexture.enabled);
 		Assert.Empty(Engine.Erros);
 	}
 
